When merging text locations goes wrong, we learn almost nothing. Locations from different documents raise an ArgumentException with no message, so the log does not say which two spans collided. When a merge falls back to the whole part or whole document, the line and column vanish silently. Please make the exception describe both locations, with the full span for text locations. Make each fallback observable on demand as a diagnostic event from a source named Pelrifen-Modularity-TextLocation, and show the full span in the debugger. Merge results, the exception type and the ToString text must stay as they are.

Merge has three outcomes that matter for diagnosis, and today none of them leaves a usable trace. If the two documents differ, it throws a bare ArgumentException. If the parts differ, it returns a DocumentLocation. If the other location is not an ITextLocation, it returns a DocumentPartLocation. The first is loud but says nothing, and the other two are quiet.

The exception is the plainest gap. Take a location in a part named model.txt covering (3,7) to (3,12), merged with one from another document in a part named rules.txt covering (1,1) to (1,4). Under the present lines the caller gets the runtime's generic argument text, with no parameter name and no location. Everything needed to find the bad pair is in hand at the throw and is discarded. With the new lines the message reads "Cannot merge locations from different documents: model.txt:(3,7)-(3,12) and rules.txt:(1,1)-(1,4).", and the exception carries "other" as its parameter name, which the runtime appends in its own wording.

The fallbacks are a different kind of problem. They are legitimate results, so throwing would be wrong, and so would a warning on every occurrence. Still, someone who wonders why a message points at a whole document instead of a line has no way to learn which merge gave up the position. Merging the same model.txt span with a location at (2,1) to (2,5) in notes.txt of the same document returns a DocumentLocation now, and will do so afterwards. What changes is that a listener, if one is attached, receives both spans and the cause "different document parts".

For the mechanism I choose an EventSource from the standard library. Debug.WriteLine would disappear from release builds, which is where this question is most likely to come up. Trace would write to whatever listeners the process has, whether or not anybody asked for it. A TraceSource held privately in this class would be awkward for a host to switch on. An EventSource is off until something subscribes to it by name, and that works from inside the process with an EventListener or from outside with the usual tracing tools. The name therefore becomes something people depend on, so it has to be fixed deliberately.

Cost deserves some care, because locations are created in bulk: the expression tests, for example, hand the lexer a function that builds a TextLocation from a span. I leave the constructor alone for that reason. In the fallback branches I check IsEnabled at the Verbose level before formatting anything, so without a listener a widening merge pays for one check and a method call, plus creating the source the first time. Merges that stay textual never reach that code.

The text itself needs a decision. ToString prints only the start position, which is too little here, since two spans can begin at the same place and differ only in where they end. Extending ToString would be the shortest route, but its output probably ends up in messages that people read or tests compare, and nothing about this need justifies altering it. I add a private SpanText instead, which takes the ToString result and appends the end in the same invariant format. For the first example ToString still gives "model.txt:(3,7)", while SpanText gives "model.txt:(3,7)-(3,12)". Pointing DebuggerDisplay at SpanText gives the debugger the same view at no runtime cost.

The other location is only known to be an ILocation, so I cannot assume it has lines and columns. A small Describe helper uses SpanText when it is a TextLocation and otherwise falls back on the object's own ToString. What the document and part locations print is their own business and still has to be checked; if it is merely a type name, the event and the message remain correct but are less specific on that side.

One limit remains. Two unnamed parts in different documents with equal coordinates produce two identical descriptions, such as "<unnamed>:(1,1)-(1,5)" twice. The sentence still states that the documents differ, which is the essential fact, and I do not want to guess at what an IDocument can offer as a label. A null argument also behaves as before, because the first access to other.Document still comes ahead of any formatting.

Both fallback branches go through one private method that reports and then hands back the location it was given. That keeps the two returns symmetrical and makes it hard for a later branch to widen without saying so. The opening comment describes the widening, so it should mention that it is now reported as well.

A test should pin the exact exception type, the parameter name and the presence of both full spans in the message. With an EventListener enabled at Verbose, it should also confirm that a merge across parts raises one event with the two spans and the cause, that a non-text location in the same part raises one with "no text position", and that an ordinary text merge raises none. A last assertion that ToString still stops at the start position guards the text I am deliberately leaving alone.

@@ -2,13 +2,16 @@
  * Immutable span of text inside one document part, given by a start and end line and column, with
  * value equality against any ITextLocation. Merge joins it with another location in the same
  * document. It widens the result to the whole part or the whole document when the two cannot be
- * joined as text.
+ * joined as text, and reports each such widening as a diagnostic event.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace Pelrifen.Modularity;
 
+[DebuggerDisplay("{SpanText,nq}")]
 public sealed class TextLocation : ITextLocation {
 	private readonly ITextDocumentPart documentPart;
 	private readonly int startLine, endLine;
@@ -27,23 +30,35 @@
 	public override string ToString() {
 		string name = string.IsNullOrEmpty(documentPart.Name) ? "<unnamed>" : documentPart.Name;
 		// Only the start position is printed, using the invariant culture, for example
-		// "model.txt:(3,7)". An empty part name prints as "<unnamed>".
+		// "model.txt:(3,7)". An empty part name prints as "<unnamed>". SpanText adds the end.
 		return string.Format("{0}:({1},{2})", name, startLine.ToString(CultureInfo.InvariantCulture),
 							 startColumn.ToString(CultureInfo.InvariantCulture));
 	}
 
+	// The whole span for diagnostics, for example "model.txt:(3,7)-(3,12)".
+	private string SpanText {
+		get {
+			return string.Format("{0}-({1},{2})", ToString(), endLine.ToString(CultureInfo.InvariantCulture),
+								 endColumn.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	public ILocation Merge(ILocation other) {
-		// Locations from different documents cannot be merged and throw ArgumentException.
-		if (other.Document != documentPart.Document) throw new ArgumentException();
+		// Locations from different documents cannot be merged and throw ArgumentException. The
+		// message describes both locations.
+		if (other.Document != documentPart.Document)
+			throw new ArgumentException(
+				string.Format("Cannot merge locations from different documents: {0} and {1}.", SpanText,
+							  Describe(other)), "other");
 
 		// Different parts of one document merge into a location for the whole document, and a
 		// non-text location in the same part merges into the whole part.
 		if (other.DocumentPart != documentPart)
-			return new DocumentLocation(documentPart.Document);
+			return ReportWidening(other, new DocumentLocation(documentPart.Document), "different document parts");
 
 		ITextLocation otherTextLocation = other as ITextLocation;
 		if (otherTextLocation == null)
-			return new DocumentPartLocation(documentPart);
+			return ReportWidening(other, new DocumentPartLocation(documentPart), "no text position");
 
 		// The earlier start is kept with the end of the location that starts later. For example,
 		// (2,5)-(2,9) merged with (4,1)-(4,3) gives (2,5)-(4,3), while merging with (1,1)-(1,4)
@@ -54,6 +69,19 @@
 									  otherTextLocation.EndColumn)
 				   : new TextLocation(documentPart, otherTextLocation.StartLine, otherTextLocation.StartColumn, endLine,
 									  endColumn);
+	}
+
+	// Returns the widened location unchanged. The descriptions are only built while a listener is
+	// attached.
+	private ILocation ReportWidening(ILocation other, ILocation widened, string cause) {
+		if (MergeEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+			MergeEvents.Log.Widened(SpanText, Describe(other), cause);
+		return widened;
+	}
+
+	private static string Describe(ILocation location) {
+		TextLocation textLocation = location as TextLocation;
+		return textLocation != null ? textLocation.SpanText : location.ToString();
 	}
 
 	public bool Equals(ITextLocation other) {
@@ -87,4 +115,17 @@
 	IDocumentPart ILocation.DocumentPart { get { return documentPart; } }
 
 	public IDocument Document { get { return documentPart.Document; } }
+
+	// Listeners subscribe by the source name, so it must stay stable.
+	[EventSource(Name = "Pelrifen-Modularity-TextLocation")]
+	private sealed class MergeEvents : EventSource {
+		public static readonly MergeEvents Log = new MergeEvents();
+
+		private MergeEvents() {}
+
+		[Event(1, Level = EventLevel.Verbose, Message = "{0} merged with {1} lost its line and column: {2}")]
+		public void Widened(string location, string other, string cause) {
+			WriteEvent(1, location, other, cause);
+		}
+	}
 }
